The crane tests cover the happy paths well but leave the guarding branches untested. Nothing checks that the hook ignores objects that are not pick-able, or a second load while it already carries one, or a drop point when it holds nothing. Nothing checks that the second set stays hidden before the last load is down. The same holds for the magnet and hook away from level three, ordinary collisions not ending the game, the tower crane's lower slew limit, and the boom and slew staying put while a crane is stopped. These are the rules players depend on, so they need cases.

The first test drives the whole hook cycle seven times: a tagged "PickAble" load is touched, both cranes pause, after 0.75 s the load hangs from the hook at the pick position, a "Position" with a "target" child is touched, and after 1.05 s the load sits on the target. After the loop it checks that the second set is still inactive, waits 1.5 s and expects it active with the bar at "100%". Every touch in that test except the second touch of each load is one that the hook is meant to act on. The only guard exercised is touching the same load a second time, which keeps its parent.

That leaves several guards with no case. An untagged object touching the hook should neither pause the cranes nor get parented. A second pick-able touching a hook that already carries a load should be ignored. A drop point touched with an empty hook should count nothing. And the "after seven" rule is only half tested: the check after the loop runs 1.8 s after the sixth drop, so a hook that shows the second set 1.5 s after the sixth drop would fail it, but no check runs while only six loads are down. A dedicated case that places six loads, waits the full 1.5 s, and only then places the seventh pins the threshold properly.

To write those cases without copying the six setup lines four times, I pull the hook wiring into a helper that calls Manager, wires the Hook, gives it a CranController and a MobileTowerCrane, hides the second set and puts the pick position at (0, -1, 0). The first test keeps its own order: Manager and the hook come first, then the ProgressBar, then the frame. So its behaviour stays the same, and its loop stays inline because it asserts the paused state right after the touch. That is something a pick-and-wait helper would hide. Two small helpers, one that picks a fresh tagged load and waits 0.75 s and one that touches a new "Position" with its "target" at a given point and waits 1.05 s, serve only the new cases, with the same timings the first test already uses.

For the untagged case I create Go("rock") with no tag, touch it, assert that neither crane is stopped, wait 0.75 s and assert that it has no parent and is not at (0, -1, 0). A fresh object probably starts at the origin, so that last assert fails only if the hook really moved it. For the one-at-a-time case the second pick-able must leave the cranes running and stay unparented, while the first load stays on the hook. Placing at (2, 0, 5) must then drop the first load exactly there, and the second must still be loose.

For the empty hook, a bar with totalObjects set to 1 is the sharpest probe. If a drop with nothing on the hook counted, that single count would complete the set and show the second set after 1.5 s. So I assert both that the set stays hidden and that the bar text is not "100%". I avoid asserting an exact intermediate text such as a percentage for one of seven, because the rounding is probably the bar's own business. Not-equal-to-"100%" says what matters without guessing a format. The same goes for the six-of-seven case. After six drops and 1.5 s the set is hidden and the bar is not "100%". After the seventh and another 1.5 s it is shown and the bar reads "100%".

The rain test covers level three, where the magnet is shown and the hook hidden, but no test covers any other level. A theory over levels 1, 2 and 4 asserts that after a frame the magnet, which the MobileCrane helper starts inactive, is still off and the hook is still on. Level 4 matters as a neighbour on the far side, so a comparison like level >= 3 would be caught as well as a wrong equality.

The game-over theory shows that a Destroyer touch or a fall to y = -115 brings up the panel within 2.1 s. Nothing shows the reverse, that an ordinary collision does not. I add one case for MobileCran and one for MobileTowerCrane. Each touches Go("Rock"), runs the same 2.1 s and asserts that pnGameOver is inactive. The crane stays at its wired position, so the fall path is not triggered.

For the tower crane, the slew test sets minRotate to -5 but never drives as far as it. The release check only shows the slew drops back to 0..0.41 degrees. A new case with minRotate -5 and maxRotate 2 holds StateRotatPart at -1 for a second. The rate follows from the existing numbers. Within 0.1 s the angle falls from at least 2 to at most 0.41, so the slew moves at least 1.59 degrees per 0.1 s, about 15.9 degrees a second. One second at -1 then covers far more than the 5 degrees to the limit. The upper check lets the angle pass maxRotate by up to 0.4. Mirrored at the bottom, and read through localEulerAngles which wraps negatives, -5 shows as 355. So the expected range is 354.6 to 355. Today's lines never reach that angle at all. With the new case, a crane that ignored minRotate would slew to about -15.9 degrees, roughly 344, and fail.

The same test checks that stop freezes the trolley, but not the slew. During the stopped second, StateRotatPart is -1 as well, so I add a check that rotatePart is still within 2..2.4. Without it, a stop that froze only the trolley would slip through. The release check afterwards still expects 0..0.41 within 0.1 s, and that remains true: it depends on the slew still being at its upper limit when stop is cleared, which the new assert now guarantees.

The MobileTowerCrane test does the same kind of thing. While stopped it drives StateBody to -1 and checks the body, but leaves the boom alone. I set StateLBow to -1 alongside and assert that lBow's z stays within 1..1.3, the same bounds the boom reached at its limit a moment earlier. The comment above that block says only the body must stay at its limit, so it has to name the boom too. The Destroyer part of that comment still holds.

I considered instead folding the new hook checks into the first test's loop, for example waiting 1.5 s after each of the first six drops. That would stretch one already long test and change its timing between iterations. Separate facts keep each rule failing on its own with a clear name, and the first test stays as it is.

There are some edge cases in the new helpers. Every pick creates a fresh GameObject named "load" with the "PickAble" tag, as the first test does. So the hook never sees a reused object, and a check that compares by reference still behaves as in the loop. The place helper creates a new "Position" each time, also as the loop does, so nothing depends on a drop point being reused. Nothing outside this class calls these tests or helpers, so adding private static helpers cannot break a caller.

No existing assertion is dropped or widened. The first test loses only its inline setup, which now lives in the helper with identical statements, and the two stop sections each gain a check rather than lose one.

@@ -8,12 +8,7 @@
     [Fact]
     public void HookPicksPausesTheCranesSetsDownCountsAndShowsTheSecondSetAtSeven()
     {
-        Manager();
-        var hook = Wire<Hook>();
-        hook.towerCrane = Go().AddComponent<CranController>();
-        hook.mobileCrane = Wire<MobileTowerCrane>();
-        hook.secondPlacingObjects.SetActive(false);
-        hook.pickObjectPos.transform.position = new Vector3(0, -1, 0);
+        var hook = WiredHook();
         var bar = Wire<ProgressBar>();
         bar.totalObjects = 7;
         Engine.Frame();
@@ -46,6 +41,100 @@
         Assert.Equal("100%", bar.progressCount.text);
     }
 
+    static Hook WiredHook()
+    {
+        Manager();
+        var hook = Wire<Hook>();
+        hook.towerCrane = Go().AddComponent<CranController>();
+        hook.mobileCrane = Wire<MobileTowerCrane>();
+        hook.secondPlacingObjects.SetActive(false);
+        hook.pickObjectPos.transform.position = new Vector3(0, -1, 0);
+        return hook;
+    }
+
+    static GameObject Pick(Hook hook)
+    {
+        var load = Go("load", "PickAble");
+        Touch(hook, load);
+        Engine.Run(0.75f);
+        return load;
+    }
+
+    static void Place(Hook hook, Vector3 target)
+    {
+        var position = Go("Position");
+        Child(position, "target").transform.position = target;
+        Touch(hook, position);
+        Engine.Run(1.05f);
+    }
+
+    [Fact]
+    public void HookIgnoresObjectsThatAreNotPickAble()
+    {
+        var hook = WiredHook();
+        Engine.Frame();
+        var rock = Go("rock");
+        Touch(hook, rock);
+        Assert.False(hook.towerCrane.stop || hook.mobileCrane.stop);
+        Engine.Run(0.75f);
+        Assert.Null(rock.transform.parent);
+        Assert.NotEqual(new Vector3(0, -1, 0), rock.transform.position);
+    }
+
+    [Fact]
+    public void HookCarriesOneLoadAtATime()
+    {
+        var hook = WiredHook();
+        Engine.Frame();
+        var load = Pick(hook);
+        var second = Go("second", "PickAble");
+        Touch(hook, second);
+        Assert.False(hook.towerCrane.stop || hook.mobileCrane.stop);
+        Engine.Run(0.75f);
+        Assert.Equal(hook.transform, load.transform.parent);
+        Assert.Null(second.transform.parent);
+        Place(hook, new Vector3(2, 0, 5));
+        Assert.Null(load.transform.parent);
+        Assert.Equal(new Vector3(2, 0, 5), load.transform.position);
+        Assert.Null(second.transform.parent);
+    }
+
+    [Fact]
+    public void HookWithoutALoadCountsNothingAtAPosition()
+    {
+        var hook = WiredHook();
+        var bar = Wire<ProgressBar>();
+        bar.totalObjects = 1;
+        Engine.Frame();
+        // A single counted drop would complete this set, so an empty drop must leave it hidden.
+        Place(hook, new Vector3(1, 0, 5));
+        Engine.Run(1.5f);
+        Assert.False(hook.secondPlacingObjects.activeSelf);
+        Assert.NotEqual("100%", bar.progressCount.text);
+    }
+
+    [Fact]
+    public void SecondSetStaysHiddenUntilTheSeventhLoadIsDown()
+    {
+        var hook = WiredHook();
+        var bar = Wire<ProgressBar>();
+        bar.totalObjects = 7;
+        Engine.Frame();
+        for (int i = 0; i < 6; i++)
+        {
+            Pick(hook);
+            Place(hook, new Vector3(i, 0, 5));
+        }
+        Engine.Run(1.5f);
+        Assert.False(hook.secondPlacingObjects.activeSelf);
+        Assert.NotEqual("100%", bar.progressCount.text);
+        Pick(hook);
+        Place(hook, new Vector3(6, 0, 5));
+        Engine.Run(1.5f);
+        Assert.True(hook.secondPlacingObjects.activeSelf);
+        Assert.Equal("100%", bar.progressCount.text);
+    }
+
     static MobileCran MobileCrane()
     {
         var crane = Wire<MobileCran>();
@@ -117,6 +206,19 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheHookStaysAndTheMagnetStaysOffAwayFromLevelThree(int level)
+    {
+        Level(level);
+        var crane = MobileCrane();
+        Engine.Frame();
+        Assert.False(crane.magnet.activeSelf);
+        Assert.True(crane.hook.activeSelf);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void MobileCraneGameOverOnDestroyerOrAFall(bool fall)
@@ -129,6 +231,26 @@
         else Touch(crane, Go("Destroyer"));
         Engine.Run(2.1f);
         Assert.True(gm.pnGameOver.activeSelf);
+    }
+
+    [Fact]
+    public void MobileCraneSurvivesTouchingAnythingButADestroyer()
+    {
+        var gm = Manager();
+        var crane = MobileCrane();
+        Touch(crane, Go("Rock"));
+        Engine.Run(2.1f);
+        Assert.False(gm.pnGameOver.activeSelf);
+    }
+
+    [Fact]
+    public void MobileTowerCraneSurvivesTouchingAnythingButADestroyer()
+    {
+        var gm = Manager();
+        var crane = Wire<MobileTowerCrane>();
+        Touch(crane, Go("Rock"));
+        Engine.Run(2.1f);
+        Assert.False(gm.pnGameOver.activeSelf);
     }
 
     [Fact]
@@ -159,12 +281,13 @@
         crane.StateBody = crane.StateLBow = crane.StateExtexShrink = crane.DownUpStat = 0;
         Engine.Run(0.05f);
         Assert.False(crane.audioSource.enabled);
-        // While stopped, a second at -1 must leave the body at its limit. The Destroyer touch
-        // still has to end the game.
+        // While stopped, a second at -1 must leave the body and the boom at their limits. The
+        // Destroyer touch still has to end the game.
         crane.stop = true;
-        crane.StateBody = -1;
+        crane.StateBody = crane.StateLBow = -1;
         Engine.Run(1);
         Assert.InRange(crane.body.localEulerAngles.y, 1, 1.4f);
+        Assert.InRange(crane.lBow.localEulerAngles.z, 1, 1.3f);
         Touch(crane, Go("Destroyer"));
         Engine.Run(2.1f);
         Assert.True(gm.pnGameOver.activeSelf);
@@ -185,6 +308,7 @@
         crane.stop = true;
         crane.StateRotatPart = crane.StateScroll = -1;
         Engine.Run(1);
+        Assert.InRange(crane.rotatePart.localEulerAngles.y, 2, 2.4f);
         Assert.InRange(crane.trolley.localPosition.z, 0.5f, 0.521f);
         crane.stop = false;
         // Within 0.1 s of release, the slew must drop to 0..0.41 degrees and the trolley to
@@ -193,4 +317,17 @@
         Assert.InRange(crane.rotatePart.localEulerAngles.y, 0, 0.41f);
         Assert.InRange(crane.trolley.localPosition.z, 0.39f, 0.43f);
     }
+
+    [Fact]
+    public void TowerCraneSlewsBackNoFurtherThanItsMinimum()
+    {
+        var crane = Wire<CranController>();
+        crane.minRotate = -5;
+        crane.maxRotate = 2;
+        crane.StateRotatPart = -1;
+        // minRotate is -5, read back as 355, and the range lets the slew pass that limit by up to
+        // 0.4 degrees.
+        Engine.Run(1);
+        Assert.InRange(crane.rotatePart.localEulerAngles.y, 354.6f, 355);
+    }
 }
